On a page scanned slightly askew, two text lines that touch in the segmentation map often come back as one region. Merged components are separated only where a horizontal row is nearly empty. With a slant of a few degrees, the gap between the lines drifts across several rows and no row empties. The detector already works out the page's common slant, but uses it only to orient the boxes. We want merged lines on slanted pages to be separated along that slant. Straight pages, pages slanted too far, and free-angle detection must give exactly today's results.

The order of work in `Detecteaza` causes the problem. Each component goes to `ImparteRanduri` first, and `UnghiComun` is computed afterwards from the pieces. The common angle therefore exists only once the cutting is over, and it serves the boxes alone. The cut counts cells per pixel row, which finds the gap between two lines only when those lines are level with the canvas.

A small example shows it. Take a component 60 columns wide that steps down one row every 20 columns. In each column there are three text rows, one blank row and three more text rows, and a single cell at column 0 bridges the gap. The row counts are 20, 40, 60, 41, 40, 40, 60, 40, 20. A cut needs a row holding at most 0.35 times the smaller of the two side maxima, which is 21 here. The lowest row between the two peaks holds 40, so the present lines return the component whole and the two lines become one region.

The slant of that component is about 0.045 radians, or 2.6 degrees, well inside the band where the common angle is accepted. So the missing information is already computed, just too late. The natural fix is to count cells in bands that run along the slant rather than along pixel rows.

My first thought is to compute the angle from the raw components and cut only once. That is risky. Two level lines of different lengths, joined into one component, have a tilted principal axis, because the short line sits to one side. On a sparse, straight page that false tilt could become the common angle and spoil a cut that works today. The horizontal cut therefore stays as a draft, and the angle is still measured on its pieces, exactly as now.

When that angle is neither 0 nor NaN, I go back to the untouched components and cut them again along it. Starting from the raw components is better than cutting the draft pieces further. A horizontal cut through a slanted component drops a whole row of cells, and those cells may belong to real text. Once the slant is known, the draft has done its job and should leave no marks on the result.

I keep the same angle for the boxes and do not measure it a second time. Cut and boxes then agree on one direction, and the orientation imposed on a slanted page is the one imposed today. What changes there is how many regions come out, with which extents and which mean probability. Another measurement might drop below 0.3 degrees or go past 10, leaving lines cut along one angle and drawn at another.

For the projection I use the coordinate across the line, `(y + 0.5) * cos - (x + 0.5) * sin`, with its floor as the band number. At angle 0 this is `y + 0.5`, whose floor is exactly `y`, so the bands are the old rows. `ImparteRanduri` takes the angle as an optional argument defaulting to 0, which keeps a call with only the points valid and gives it the same answer.

Slanted bands bring a problem that pixel rows do not have. A gap one cell wide need not fall inside a single band; it can straddle two and look half full in both. In the example, with band edges at whole numbers, the best band in the gap still holds 22 cells against a limit of 21, so the cut is narrowly missed. With the edges moved by half a cell, the gap band holds 7: six text cells from the staircase plus the bridge. That passes easily and the component becomes two lines.

So for a non-zero angle I try two band origins, half a cell apart, and keep whichever gives the emptier valley. With two origins, a gap is never more than about a quarter of a cell off centre from some band, which leaves roughly a quarter of the columns in it, under the 0.35 limit. More origins would cost more for little gain. On a tie the first origin wins, because the comparison is strict. At angle 0 only the unshifted origin is used, since rows already line up with the cells.

The search for the valley moves into its own helper, because it now runs once per origin. Its rules stay: fewer than four bands means no cut, the first and last bands are never candidates, the 0.35 limit is the same, and among equal valleys the upper one wins. The present loop rescans both sides with `Take` and `Skip` for every row. As a slanted page is now cut twice, with two origins the second time, I carry running maxima instead. They give the same two values at each band. For counts 10, 10, 1, 10, 10, both forms cut at the middle band, since 1 is below 3.5.

The points in the valley band are still dropped, as the valley row is today, and a part with fewer than three points is still discarded. In the example the seven cells in the gap band belong to neither line, a small loss against having both lines in one box. Recursion passes the angle on, so three or more lines joined together are separated the same way.

Three cases have to stay put. A common angle of 0 leaves the draft as the final result, so straight pages are unchanged. NaN, meaning a slant beyond 10 degrees, also keeps the horizontal cut and the lines' own orientations, because that angle is not trusted enough to impose. Free-angle detection skips the whole branch. One caller does pass that flag together with its own canvas size, and it keeps getting uncut components with their own directions.

There is one consequence on slanted pages to accept knowingly. A component that a horizontal row happens to cut today, but that has no valley along the common slant, now stays whole. I think that is right, since the detector already treats that slant as the direction of the text. Cost is modest too: the second cut happens only on slanted pages, and each pass is linear in the points plus the bands.

Tests should pin the staircase component: `ImparteRanduri` returns one part at angle 0 and two at 0.045. A level pair of lines joined by one cell should give the same parts with the argument omitted and with an explicit 0. It is also worth covering a long single line drawn at a few degrees, which must come back whole when cut along its own slant, and a component under four bands tall, which must never be cut. At the `Detecteaza` level, a straight page and a free-angle run should keep the same regions in the same order.

@@ -13,7 +13,8 @@
 /// letterbox, cu pasul din manifest. Sigmoidul lor trece pragul și componentele conexe dau
 /// rânduri. Componentele unite pe verticală se împart în valea profilului de proiecție.
 /// Unghiul comun al rândurilor alungite (mediana ponderată, cel mult 10°) aliniază
-/// dreptunghiurile orientate. Fiecare dreptunghi e mărit după factorul de micșorare și
+/// dreptunghiurile orientate; pe o pagină înclinată, componentele se împart din nou,
+/// de-a lungul acestui unghi. Fiecare dreptunghi e mărit după factorul de micșorare și
 /// mapat înapoi pe imaginea originală.
 /// </summary>
 public sealed class DetectorRanduriOnnx : IDetectorRegiuni
@@ -84,13 +85,22 @@
         var regiuni = new List<RegiuneDetectata>();
         // A cell whose probability equals the threshold is kept, because only values strictly
         // below it are rejected.
-        var unitati = Componente(prob, (float)(_pachet.Manifest.Iesire.Prag ?? 0.5));
-        if (!unghiLiber)
-            unitati = unitati.SelectMany(k => ImparteRanduri(k.puncte)).Select(p => (p,
-                p.Average(q => (double)prob[q.y, q.x]))).ToList();   // (puncte, medie prob)
+        var componente = Componente(prob, (float)(_pachet.Manifest.Iesire.Prag ?? 0.5));
+        var unitati = componente;
         // NaN means the slant was too large to impose. Every line then keeps its own PCA
         // orientation, because aliniati is false.
-        double unghi = unghiLiber ? double.NaN : UnghiComun(unitati.Select(k => k.puncte));
+        double unghi = double.NaN;
+        if (!unghiLiber)
+        {
+            // The horizontal cut comes first, because merged lines of unequal length would bias
+            // the common angle.
+            unitati = TaieRanduri(componente, prob, 0);
+            unghi = UnghiComun(unitati.Select(k => k.puncte));
+            // On a slanted page that cut is only a draft. The whole components are cut again along
+            // the slant, so no row dropped by the draft is lost.
+            if (unghi != 0 && !double.IsNaN(unghi))
+                unitati = TaieRanduri(componente, prob, unghi);
+        }
         bool aliniati = !double.IsNaN(unghi);
         foreach (var (puncte, medie) in unitati)
         {
@@ -110,6 +120,15 @@
         harta = new HartaText(prob, asezare, pas);
         return regiuni;
     }
+
+    /// <summary>
+    /// Împarte fiecare componentă de-a lungul unghiului dat și recalculează media
+    /// probabilităților pentru fiecare parte.
+    /// </summary>
+    private static List<(List<(int x, int y)> puncte, double medie)> TaieRanduri(
+        List<(List<(int x, int y)> puncte, double medie)> componente, float[,] prob, double unghi)
+        => componente.SelectMany(k => ImparteRanduri(k.puncte, unghi)).Select(p => (p,
+            p.Average(q => (double)prob[q.y, q.x]))).ToList();   // (puncte, medie prob)
 
     internal static List<(List<(int x, int y)> puncte, double medie)> Componente(float[,] prob, float prag)
     {
@@ -143,42 +162,81 @@
     }
 
     /// <summary>
-    /// Împarte recursiv o componentă prin valea profilului de proiecție orizontală,
-    /// dacă valea e destul de adâncă (≤0.35× minimul dintre maximele de o parte și de alta);
-    /// părțile cu cel puțin 3 puncte se împart mai departe.
-    /// </summary>
-    internal static List<List<(int x, int y)>> ImparteRanduri(List<(int x, int y)> puncte)
-    {
-        int y0 = puncte.Min(p => p.y);
-        int hProiectie = puncte.Max(p => p.y) - y0 + 1;
-        // Components fewer than 4 rows tall are never split.
-        if (hProiectie < 4) return [puncte];
-        var proiectie = new int[hProiectie];
-        foreach (var p in puncte) proiectie[p.y - y0]++;
+    /// Împarte recursiv o componentă prin valea profilului de proiecție luat de-a lungul
+    /// unghiului dat (radiani, 0 = pe orizontală), dacă valea e destul de adâncă
+    /// (≤0.35× minimul dintre maximele de o parte și de alta); părțile cu cel puțin 3 puncte
+    /// se împart mai departe.
+    /// </summary>
+    internal static List<List<(int x, int y)>> ImparteRanduri(List<(int x, int y)> puncte, double unghi = 0)
+    {
+        // Slanted bands do not line up with the cells, so a gap one cell wide can straddle two of
+        // them and look half full in both. A second origin, half a cell away, catches that gap.
+        double[] faze = unghi == 0 ? [0] : [0, 0.5];
+        int[] benzi = [];
         int taietura = -1, val = int.MaxValue;
-        // The first and last rows are excluded, so both sides of a valley always have at least one
-        // row.
-        for (int i = 1; i < hProiectie - 1; i++)
-        {
-            int maxStanga = proiectie.Take(i).Max(), maxDreapta = proiectie.Skip(i + 1).Max();
-            // The comparison is strict, so among equally deep valleys the upper one wins.
-            if (proiectie[i] > 0.35 * Math.Min(maxStanga, maxDreapta) || proiectie[i] >= val) continue;
-            val = proiectie[i]; taietura = i;      // cea mai adâncă vale
+        foreach (double faza in faze)
+        {
+            var incercare = Benzi(puncte, unghi, faza);
+            var (banda, adancime) = Vale(incercare);
+            if (banda < 0 || adancime >= val) continue;
+            benzi = incercare; taietura = banda; val = adancime;
         }
         if (taietura < 0) return [puncte];
         var rezultat = new List<List<(int, int)>>();
-        // The valley row itself belongs to neither part, and its points are dropped.
-        foreach (var parte in new[] { puncte.Where(p => p.y - y0 < taietura).ToList(),
-                                      puncte.Where(p => p.y - y0 > taietura).ToList() })
+        // The valley band itself belongs to neither part, and its points are dropped.
+        foreach (var parte in new[] { puncte.Where((_, i) => benzi[i] < taietura).ToList(),
+                                      puncte.Where((_, i) => benzi[i] > taietura).ToList() })
             if (parte.Count >= 3)
-                rezultat.AddRange(ImparteRanduri(parte));
+                rezultat.AddRange(ImparteRanduri(parte, unghi));
         return rezultat;
+    }
+
+    /// <summary>
+    /// Banda fiecărui punct, numărată de la 0, perpendicular pe unghiul dat; <c>faza</c>
+    /// mută originea benzilor cu o fracțiune de celulă.
+    /// </summary>
+    private static int[] Benzi(List<(int x, int y)> puncte, double unghi, double faza)
+    {
+        double cos = Math.Cos(unghi), sin = Math.Sin(unghi);
+        // At angle 0 and phase 0 this is the floor of y + 0.5, so the bands are exactly the rows.
+        var benzi = puncte.Select(p => (int)Math.Floor((p.y + 0.5) * cos - (p.x + 0.5) * sin + faza)).ToArray();
+        int prima = benzi.Min();
+        for (int i = 0; i < benzi.Length; i++) benzi[i] -= prima;
+        return benzi;
+    }
+
+    /// <summary>
+    /// Cea mai adâncă vale a profilului: banda ei și numărul de puncte din ea, sau banda -1
+    /// dacă nicio vale nu e destul de adâncă.
+    /// </summary>
+    private static (int banda, int adancime) Vale(int[] benzi)
+    {
+        var profil = new int[benzi.Max() + 1];
+        foreach (int b in benzi) profil[b]++;
+        int banda = -1, val = int.MaxValue, maxStanga = 0;
+        // Components fewer than 4 bands tall are never split.
+        if (profil.Length < 4) return (banda, val);
+        // maxDreapta[i] is the largest count strictly after band i.
+        var maxDreapta = new int[profil.Length];
+        for (int i = profil.Length - 2; i >= 0; i--)
+            maxDreapta[i] = Math.Max(maxDreapta[i + 1], profil[i + 1]);
+        // The first and last bands are excluded, so both sides of a valley always have at least
+        // one band.
+        for (int i = 1; i < profil.Length - 1; i++)
+        {
+            maxStanga = Math.Max(maxStanga, profil[i - 1]);
+            // The comparison is strict, so among equally deep valleys the upper one wins.
+            if (profil[i] > 0.35 * Math.Min(maxStanga, maxDreapta[i]) || profil[i] >= val) continue;
+            val = profil[i]; banda = i;
+        }
+        return (banda, val);
     }
 
     /// <summary>
     /// Unghiul COMUN al rândurilor: PCA pe componentele cu cel puțin 20 de puncte, păstrând
     /// doar pe cele alungite (raport ≥25), unghiurile reduse mod 90°, apoi mediana ponderată
-    /// cu numărul de puncte. Sub 0.3° dă 0, peste 10° dă NaN.
+    /// cu numărul de puncte. Sub 0.3° dă 0, peste 10° dă NaN. Același unghi dă și direcția
+    /// tăierii pe paginile înclinate (<see cref="ImparteRanduri"/>).
     /// </summary>
     internal static double UnghiComun(IEnumerable<List<(int x, int y)>> componente)
     {
